The Tools tests check each helper at only one point, which leaves real gaps. The matrix file round trip runs under one decimal-comma culture and always saves and loads under the same culture, so a file written on one machine and read on another is never checked. Grey-scale conversion is only checked for equal channels, not for a plausible grey level. Settings values with XML-special characters are never written. ScanModes formatting and parsing are checked only for a few letter strings, not for every mode. The tests should cover these cases.

The test class covers five helpers, but each one at a single point. Most helpers have a contract wider than that point, and a regression outside it would pass unnoticed. I want to widen the checks without dropping or loosening any existing assertion.

The settings test writes a new value for RobotIP and adds a key containing apostrophes. A second Settings object then reads the file again and checks the values. The existing comments say what this guards: the quoting of the key and the matching of its prefix. Nothing writes a value containing characters that XML treats specially. A value like a < b & "c" is exactly what a hand-rolled write would break, by escaping it twice or by cutting it short. I add that write next to the apostrophe key. The reread object must then return the string unchanged. The existing assertions stay as they are.

The matrix round trip sets cs-CZ, saves, loads into a fresh array and compares exactly. It covers a decimal-comma culture and nothing else. It also saves and loads under the same culture. A format that wrote culture-dependent text and parsed it back the same way would pass, even though a file produced on a machine with a different culture could not be read. The stored file must not depend on the culture of the thread that writes it.

I make the round trip a Theory over cs-CZ, de-DE and en-US. That adds a second comma culture and one with a decimal point. The values and the exact comparison stay. The doc comment currently says only "under a decimal-comma culture too", so I rewrite it to name both kinds. The finally comment mentions cs-CZ by name, which would become false, so it now speaks of the test's culture. Next to this I add a second Theory that saves under one culture and loads under another, in both directions between cs-CZ and en-US.

Take 1.5 as an example. Under cs-CZ with a culture-bound writer it would appear as "1,5". Read back under cs-CZ it gives 1.5 again, so the current test passes. Under en-US the comma would split the term, and the load would be wrong or would throw. If the format is invariant, as the comment about ',' being the only separator implies, both directions give 1.5 and the test passes. I keep most of the values in that test exact in binary, such as 1.5, -0.25 and 1e10, so it tests culture and not precision. The culture is restored in finally, as in the existing test.

A Theory over cultures is better than copying the test once per culture. The body stays single, and adding a culture later takes one attribute line. For the cross-culture case I use a Theory with two culture names rather than a Fact with a loop, so a failure names the direction that broke.

The grey-scale test clears an 8×6 bitmap to (200, 40, 40). It checks the size and that one pixel has equal channels. A conversion that returned black, white or any constant grey would pass. I do not want to fix a specific formula in the test, because the helper may use luminance weights, a plain average or a colour matrix. Any of these gives a level that lies between the smallest and largest channel of the source. For (200, 40, 40), luminance weights give about 88 and a plain average gives 93, so both lie within 40..200. I add a Theory over three colours, none at the extremes, where rounding could push the level one step outside the range. It asserts equal channels and a level in range with Assert.InRange. The level is cast to int so the bounds compare cleanly. Computing the bounds needs Math, so System joins the imports.

In that new test the Theory parameters are named r, g and b. The Graphics variable therefore cannot be g as it is in the existing test, so I call it graphics. The returned grey bitmap goes into a using block, so the new test does not leave bitmaps undisposed.

For ScanModes the current test parses "lCt", "n" and "LX", and formats two values. It never checks that every value the formatter can write also parses back. I add a test that formats each single mode, NONE and several combinations. Each result must parse back to the same value, and its lower-case form must too, since the letters are case-insensitive. MODEL | THERMO, for example, formats to "LT", and both "LT" and "lt" must give MODEL | THERMO. Comparing a ScanModes with the nullable result of ToScanModes already works in the existing assertions. The loop therefore reuses that same form. Because the parse result is nullable, an unparsable string fails the comparison instead of throwing.

I make this a Fact with a local array rather than a Theory over enum values. If ScanModes is not public, a public test method taking it as a parameter would not compile. A local array avoids that. I also do not assert the letter order of combinations other than "LT", since only that one is pinned today.

ExePath and DataPath are fully determined by their two assertions already, so they stay untouched.

Together the new cases pin down four things. The matrix file is culture-neutral in both directions. Grey levels are plausible rather than merely equal across channels. Settings values survive XML-special characters. Every formatted ScanModes string parses back. The existing checks keep their exact values.

@@ -3,6 +3,7 @@
  * two-dimensional double array, grey-scale conversion of a bitmap, converting ScanModes to and
  * from letter strings, and the executable and data paths.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -29,22 +30,30 @@
             // An apostrophe in a key must survive the write, and a prefix of that key ("Key with")
             // must not match it.
             settings["Key with 'quote'"] = "x";
+            // A value with XML-special characters must come back unchanged, neither escaped twice
+            // nor cut at the first '<' or '&'.
+            settings["Note"] = "a < b & \"c\"";
             // A second Settings object reads the file again, proving that the writes through the
             // indexer were saved to disk.
             var again = new Tools.Settings(path);
             Assert.Equal("127.0.0.2", again["RobotIP"]);
             Assert.Equal("x", again["Key with 'quote'"]);
             Assert.Equal("", again["Key with"]);
+            Assert.Equal("a < b & \"c\"", again["Note"]);
         }
 
         /// <summary>
-        /// Under a decimal-comma culture too: the ',' between the terms stays the only separator.
+        /// Under decimal-comma cultures as well as a decimal-point one: the ',' between the terms
+        /// stays the only separator.
         /// </summary>
-        [Fact]
-        public void SaveToFile_LoadFromFile_RoundTrip()
+        [Theory]
+        [InlineData("cs-CZ")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void SaveToFile_LoadFromFile_RoundTrip(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 string path = Path.GetTempFileName();
@@ -58,8 +67,34 @@
             }
             finally
             {
-                // Restored in finally so a failed assertion does not leave cs-CZ on the thread for
-                // later tests.
+                // Restored in finally so a failed assertion does not leave the test's culture on
+                // the thread for later tests.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// A file saved under one culture must load unchanged under another.
+        /// </summary>
+        [Theory]
+        [InlineData("cs-CZ", "en-US")]
+        [InlineData("en-US", "cs-CZ")]
+        public void SaveToFile_LoadFromFile_AcrossCultures(string saveCulture, string loadCulture)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                string path = Path.GetTempFileName();
+                var array = new double[,] { { 1.5, -0.25 }, { 3e-5, 1e10 } };
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(saveCulture);
+                array.SaveToFile(path);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(loadCulture);
+                var loaded = new double[2, 2];
+                loaded.LoadFromFile(path);
+                Assert.Equal(array, loaded);
+            }
+            finally
+            {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
@@ -78,6 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Whatever weighting is used, the grey level lies between the smallest and the largest
+        /// channel of the source colour.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 40, 40)]
+        [InlineData(10, 220, 90)]
+        [InlineData(30, 60, 250)]
+        public void GetGrayscale_LevelLiesBetweenChannels(int r, int g, int b)
+        {
+            using (var bitmap = new Bitmap(4, 4))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                    graphics.Clear(Color.FromArgb(r, g, b));
+                using (Bitmap gray = bitmap.GetGrayscale())
+                {
+                    Color c = gray.GetPixel(1, 1);
+                    Assert.True(c.R == c.G && c.G == c.B, c.ToString());
+                    Assert.InRange((int)c.R, Math.Min(r, Math.Min(g, b)), Math.Max(r, Math.Max(g, b)));
+                }
+            }
+        }
+
         [Fact]
         public void ScanModes_ParseAndFormat()
         {
@@ -92,6 +150,25 @@
         }
 
         [Fact]
+        public void ScanModes_FormatThenParse_GivesSameModes()
+        {
+            // Every string the formatter writes must parse back to the same modes, in lower case
+            // too since the letters are case-insensitive.
+            var all = new[]
+            {
+                ScanModes.NONE, ScanModes.MODEL, ScanModes.COLOR, ScanModes.THERMO,
+                ScanModes.MODEL | ScanModes.COLOR, ScanModes.COLOR | ScanModes.THERMO,
+                ScanModes.MODEL | ScanModes.THERMO, ScanModes.MODEL | ScanModes.COLOR | ScanModes.THERMO
+            };
+            foreach (ScanModes modes in all)
+            {
+                string text = modes.ToStringInvariant();
+                Assert.Equal(modes, text.ToScanModes());
+                Assert.Equal(modes, text.ToLowerInvariant().ToScanModes());
+            }
+        }
+
+        [Fact]
         public void ExePathAndDataPath_UnderMono()
         {
             // ExePath must equal the folder of Application.ExecutablePath, and DataPath its "data"
